Quest expeditions never get a biome header, so one whose biome differs from the group above it appears under the wrong biome's heading. Let designers choose, per list in the inspector, to have quests headed by biome like other expeditions. Existing lists must look the same unless they opt in.

The loop spawns a header only when the display biome differs from currentBiome and the expedition has no quest. That second test keeps quests from ever opening a group, so a quest is drawn under whichever header came last, or under none if it leads the list. With display biomes A, B, C, where B is a quest, headers appear for A and C, and the B quest reads as part of A. The existing comment describes skipping quests as the intended rule, so I treat it as a choice worth keeping, not a plain mistake.

That is why I want a serialized bool that is off by default instead of dropping the hasQuest test. Dropping it would change every list at once. A parameter on SetExpeditions would push a layout decision onto ExpeditionMenuView, which today just passes its expeditions in. An inspector field sits beside the other serialized references, and a scene or prefab saved without it loads as false, so the condition reduces to the present one.

With the option on, A, B (quest), C gives headers for A, B and C. For B (quest) followed by an ordinary B, the present lines put the only header between the two panels; with the option on, it comes before the quest and the second B adds none, because its biome already matches. A, A (quest), B gives A and B either way. If the sort places all quests ahead of the rest, a biome may be headed twice, once for its quests and once for its ordinary expeditions. That is probably acceptable, but the order has to be checked before a list opts in. It also needs checking that quests always carry a display biome, since theirs would now reach SetBiome.

The comment above the condition states flatly that quests never spawn a header, so it has to describe both settings. A test should pin the header sequence for A, B (quest), C with the option off and on, and for a leading quest that shares its biome with the next expedition, where exactly one header is expected in both settings but in a different position.

@@ -33,6 +33,11 @@
 
 		[SerializeField]
 		private ExpeditionMapView mapView;
+
+		// Off by default, so that quests stay under whichever header comes before them.
+		[SerializeField]
+		[Tooltip("Give quest expeditions a biome header like any other expedition.")]
+		private bool showHeadersForQuests;
 
 		private List<ExpeditionPanelView> expeditionPanels = new List<ExpeditionPanelView>();
 
@@ -85,10 +90,12 @@
 			foreach (var expedition in list)
 			{
 				// A header is spawned only when the display biome differs from the last one that
-				// got a header, and quest expeditions never spawn one or change currentBiome; for
-				// display biomes A, A, B, where the second A is a quest, headers appear for A and
-				// B.
-				if (expedition.displayBiome != currentBiome && !expedition.hasQuest)
+				// got a header. Unless showHeadersForQuests is on, quest expeditions never spawn
+				// one or change currentBiome; for display biomes A, B, C, where B is a quest,
+				// headers appear for A and C, and the quest is listed under A. With the option
+				// on, headers appear for A, B and C.
+				bool canHaveHeader = showHeadersForQuests || !expedition.hasQuest;
+				if (expedition.displayBiome != currentBiome && canHaveHeader)
 				{
 					var headerView = biomeHeaderPool.Spawn<BiomeHeaderView>();
 					headerView.SetBiome(expedition.displayBiome);
